Moved-axis detection measures every axis in raw report units against one fixed threshold of 200, whatever the axis's width or declared range. A full sweep of an 8-bit axis barely reaches the threshold, so it is often not picked up at all. A 10-bit axis has to travel about a fifth of its range. Axes with a negative logical minimum are read as unsigned bits, so a small move across zero looks like a huge jump and is reported by mistake. Movement should be judged by each axis's own logical range, with signed values read correctly, so every kind of controller is detected consistently.

Today TryGetMovedAxis reads each listed axis from the previous and current report with HidP_GetUsageValue. It takes the unsigned absolute difference of the two raw values and keeps the axis with the largest difference. It names that axis only if the difference is at least 200. Both the ranking and the threshold work in raw units, and the raw unit means something different for every field width. On a 16-bit axis, 200 units is about 0.3% of travel. On a 10-bit axis (0..1023) it is nearly 20%. On an 8-bit axis (0..255) it is about 78%, so the user has to slam the stick from one end almost to the other before anything registers.

The ranking has the same flaw. If a device has an 8-bit throttle and a 16-bit stick, jitter of a few hundred units on the stick beats a deliberate full throw of the throttle. The strict greater-than comparison then picks the wrong axis, even when both pass the threshold.

The second problem is sign. HidP_GetUsageValue returns the field's bits zero-extended into a uint; it does not sign-extend. An axis whose logical range is -127..127 in 8 bits reports -1 as 0xFF and 1 as 0x01. The present code computes prevVal > nowVal ? prevVal - nowVal : nowVal - prevVal. So moving from 0xFF to 0x01 gives a delta of 254, which passes the 200 threshold. A wobble through centre is reported as a big move. Any signed axis resting near zero produces these false hits.

Both problems have one cause. The map keeps the usage page, usage and link collection of each axis, but none of the range information that says what the raw number means. The value caps read in DeviceAxisMap.Create carry that information. Alongside UsagePage, LinkCollection, IsRange, Range and NotRange, which the loop already uses, HIDP_VALUE_CAPS has BitSize, LogicalMin and LogicalMax. The interop struct probably exposes them under those names, as it follows the Windows layout for the fields already in use, though that still has to be checked. I plan to compute, per cap, whether the field is signed and how many logical units its range spans. I store that with each AxisCap and measure movement as a fraction of that span.

One alternative is HidP_GetScaledUsageValue, which does the signed scaling itself. The file has no such call, and it fails outright for caps with an odd physical range. It would also still not give a span to normalise against. Another alternative is to scale the 200 threshold by bit width alone. That ignores declared ranges narrower than the field and still reads signed values wrong. Decoding the bits myself from BitSize and LogicalMin, and normalising by LogicalMax - LogicalMin, fixes both problems with data the map already loads.

DescribeRange handles one common quirk: a 16-bit axis declared as 0..65535 whose two-byte Logical Maximum is read by the parser as -1. That leaves LogicalMax no greater than LogicalMin, so there is no usable declared range. In that case I treat the axis as unsigned and use the full width of its field, (1L << bitSize) - 1, as the span. That matches what such devices actually send. If the bit width is outside 1..32, HidP_GetUsageValue cannot hand the value back as one uint. So DescribeRange returns a span of zero and TryAddAxis leaves the axis out. This also keeps the later division safe, because every listed axis has a positive span.

DecodeValue takes the raw uint and returns it unchanged for unsigned axes. For signed axes it masks to BitSize bits and subtracts 2^BitSize when the top bit is set. A 32-bit signed field is a plain cast to int. I only mark an axis signed when its width is 1..32, so the shift amounts stay in range. Working in long means the difference of two decoded values cannot overflow even for 32-bit fields, and Math.Abs on a long is safe here.

For the threshold I need a fraction that rejects jitter on narrow axes without demanding a huge throw on wide ones. I pick 3%, held in a constant MinMovedFraction. On an 8-bit axis that is about 8 raw units, well above one or two counts of noise. On a 10-bit axis it is about 31 units. On a 16-bit axis it is about 1966 units. That is higher than today's 200, but it is still a small, clearly deliberate nudge, and it removes the chance of a resting 16-bit stick tripping detection.

Worked examples. On a 0..255 axis moving 128 to 192, today the delta is 64, below 200, so the call returns false. With the new code it is 64/255, about 0.25, which passes. On a -127..127 axis going from 0xFF to 0x01, today the delta is 254 and the call returns "X Axis". With the new code the decoded values are -1 and 1, a change of 2, about 0.8% of the 254 span, so it returns false. On a 0..65535 X axis, 32768 to 33100 passes today with delta 332. With the new code that is about 0.5% and returns false. Moving 32768 to 36000 (delta 3232, about 4.9%) returns "X Axis".

Ranking moves to the same scale: bestDelta becomes a double bestFraction, still starting at zero with a strict greater-than. A tie still keeps the axis listed first, and an axis that fails to read from either report is still skipped. FriendlyAxisName is untouched, and the set of usages TryAddAxis admits stays 0x30 to 0x38. The only new exclusion is an axis whose span works out to zero.

Other pieces change to fit. AxisCap gains BitSize, IsSigned and Span. TryAddAxis takes those three alongside the usage and link collection. Create computes them once per cap and passes the same values for every usage of a ranged cap, since the width and range belong to the cap. The public signature of TryGetMovedAxis, Clear and the cache behaviour stay exactly as they are. Comments that describe the old behaviour are rewritten: the file header's "largest absolute change", the unsigned-subtraction example, the 200-unit threshold text with its 32768 examples, and the AxisCap and TryAddAxis summaries.

There are a few edge cases. A device whose declared range is narrower than the values it actually sends can produce fractions above 1. That is harmless for picking a maximum and passing a threshold. A signed axis declared, say, -32768..32767 gets a span of 65535 and decodes correctly across the wrap. Unsigned axes with declared ranges such as 0..1023 inside a 16-bit field are measured against 1023, not 65535, which is the intent.

A test should build a fake map, or drive the decoding helpers directly. It should check that an 8-bit 0..255 axis moving 128 to 192 is reported, and that a -127..127 axis going 0xFF to 0x01 is not. It should check that a 0..65535 axis with LogicalMax read as -1 falls back to a 65535 span. It should check that with an 8-bit axis moving 40% and a 16-bit axis moving 1% in the same pair of reports, the 8-bit axis wins. Zero-width and over-32-bit caps should produce no axes.

@@ -2,8 +2,9 @@
  * Finds which Generic Desktop axis changed most between two input reports of a device, and names
  * it. For each device handle it lazily builds a DeviceAxisMap from the device's preparsed HID
  * data, listing the axis usages from X through Wheel that its input value caps declare.
- * TryGetMovedAxis reads each listed axis from both reports through HidP_GetUsageValue and keeps
- * the largest absolute change. The maps own unmanaged preparsed-data buffers. Clear frees them and
+ * TryGetMovedAxis reads each listed axis from both reports through HidP_GetUsageValue, decodes the
+ * raw bits against the axis's declared width and logical range, and keeps the largest change
+ * measured as a fraction of that range. The maps own unmanaged preparsed-data buffers. Clear frees them and
  * empties the cache, so the next call rebuilds each map.
  */
 using System.Runtime.InteropServices;
@@ -17,6 +18,12 @@
         /// without preparsed data.
         /// </summary>
         private readonly Dictionary<nint, DeviceAxisMap> _maps = new();
+
+        /// <summary>
+        /// Smallest change, as a fraction of an axis's logical range, that counts as a deliberate
+        /// move rather than noise.
+        /// </summary>
+        private const double MinMovedFraction = 0.03;
 
         public void Clear()
         {
@@ -37,9 +44,10 @@
             if (map.Axes.Count == 0 || map.PreparsedData == IntPtr.Zero)
                 return false;
 
-            // Starting at zero with a strict greater-than comparison means a tie keeps the axis
-            // listed first.
-            uint bestDelta = 0;
+            // Axes are compared by how far they moved relative to their own logical range, so an
+            // 8-bit axis and a 16-bit axis compete fairly. Starting at zero with a strict
+            // greater-than comparison means a tie keeps the axis listed first.
+            double bestFraction = 0;
             ushort bestUsage = 0;
 
             foreach (var axis in map.Axes)
@@ -71,23 +79,27 @@
                 if (prevStatus != HidInterop.HIDP_STATUS_SUCCESS || nowStatus != HidInterop.HIDP_STATUS_SUCCESS)
                     continue;
 
-                // The smaller value is subtracted from the larger to get an unsigned absolute
-                // difference without wrap-around: 300 to 120 gives 180.
-                uint delta = prevVal > nowVal ? prevVal - nowVal : nowVal - prevVal;
-                if (delta > bestDelta)
-                {
-                    bestDelta = delta;
+                // Raw values are the field's bits, so signed axes are sign-extended before the
+                // difference is taken: on an 8-bit -127..127 axis, 0xFF to 0x01 is -1 to 1, a
+                // change of 2 rather than 254. Span is always positive for listed axes.
+                long delta = Math.Abs(DecodeValue(nowVal, axis) - DecodeValue(prevVal, axis));
+                double fraction = (double)delta / axis.Span;
+                if (fraction > bestFraction)
+                {
+                    bestFraction = fraction;
                     bestUsage = axis.Usage;
                 }
             }
 
             // Raw axis reports can still carry tiny quantization/noise changes
             // even when the control is not being intentionally moved.
-            if (bestDelta < 200)
+            if (bestFraction < MinMovedFraction)
                 return false;
 
-            // Only a change of at least 200 raw units reaches here. X moving from 32768 to 33100
-            // (delta 332) returns "X Axis", while 32768 to 32900 (delta 132) returned false above.
+            // Only a change of at least MinMovedFraction of the axis's range reaches here. On a
+            // 0..65535 X axis, 32768 to 36000 (delta 3232, about 4.9%) returns "X Axis", while
+            // 32768 to 33100 (delta 332, about 0.5%) returned false above. On a 0..255 axis,
+            // 128 to 192 (about 25%) also returns a name.
             axisName = FriendlyAxisName(bestUsage);
             return true;
         }
@@ -113,6 +125,23 @@
         }
 
         /// <summary>
+        /// Turns the raw bits HidP_GetUsageValue returns into the axis's logical value, extending
+        /// the sign bit of the field for axes whose logical minimum is negative.
+        /// </summary>
+        private static long DecodeValue(uint raw, AxisCap axis)
+        {
+            if (!axis.IsSigned)
+                return raw;
+
+            if (axis.BitSize >= 32)
+                return (int)raw;
+
+            long value = raw & ((1L << axis.BitSize) - 1);
+            long signBit = 1L << (axis.BitSize - 1);
+            return (value & signBit) != 0 ? value - (1L << axis.BitSize) : value;
+        }
+
+        /// <summary>
         /// A cached map is never rebuilt, even if its creation found no preparsed data.
         /// </summary>
         private void Ensure(nint device)
@@ -125,13 +154,17 @@
 
         /// <summary>
         /// Identifies one readable axis by the usage page, usage and link collection that
-        /// HidP_GetUsageValue needs.
+        /// HidP_GetUsageValue needs, plus the field width and logical range used to turn its raw
+        /// value into a comparable position.
         /// </summary>
         private readonly struct AxisCap
         {
             public ushort UsagePage { get; init; }
             public ushort Usage { get; init; }
             public ushort LinkCollection { get; init; }
+            public int BitSize { get; init; }
+            public bool IsSigned { get; init; }
+            public long Span { get; init; }
         }
 
         /// <summary>
@@ -177,20 +210,24 @@
                     if (cap.UsagePage != 0x01)
                         continue;
 
+                    // The cap's field width and logical range apply to every usage it declares.
+                    int bitSize = cap.BitSize;
+                    var (isSigned, span) = DescribeRange(bitSize, cap.LogicalMin, cap.LogicalMax);
+
                     // A ranged cap covers UsageMin through UsageMax inclusive. Each usage in it is
-                    // offered separately with the cap's link collection.
+                    // offered separately with the cap's link collection and range.
                     if (cap.IsRange)
                     {
                         ushort min = cap.Range.UsageMin;
                         ushort max = cap.Range.UsageMax;
                         for (ushort usage = min; usage <= max; usage++)
                         {
-                            map.TryAddAxis(usage, cap.LinkCollection);
+                            map.TryAddAxis(usage, cap.LinkCollection, bitSize, isSigned, span);
                         }
                     }
                     else
                     {
-                        map.TryAddAxis(cap.NotRange.Usage, cap.LinkCollection);
+                        map.TryAddAxis(cap.NotRange.Usage, cap.LinkCollection, bitSize, isSigned, span);
                     }
                 }
 
@@ -198,10 +235,11 @@
             }
 
             /// <summary>
-            /// Keeps only the X, Y, Z, X/Y/Z rotation, Slider, Dial and Wheel usages. Duplicates
-            /// are not filtered, so a usage listed by two caps is read twice.
+            /// Keeps only the X, Y, Z, X/Y/Z rotation, Slider, Dial and Wheel usages whose field
+            /// has a usable span. Duplicates are not filtered, so a usage listed by two caps is
+            /// read twice.
             /// </summary>
-            private void TryAddAxis(ushort usage, ushort linkCollection)
+            private void TryAddAxis(ushort usage, ushort linkCollection, int bitSize, bool isSigned, long span)
             {
                 bool isAxisUsage = usage switch
                 {
@@ -209,15 +247,37 @@
                     _ => false
                 };
 
-                if (isAxisUsage)
+                if (isAxisUsage && span > 0)
                 {
                     Axes.Add(new AxisCap
                     {
                         UsagePage = 0x01,
                         Usage = usage,
                         LinkCollection = linkCollection,
+                        BitSize = bitSize,
+                        IsSigned = isSigned,
+                        Span = span,
                     });
                 }
+            }
+
+            /// <summary>
+            /// Works out whether an axis field holds signed values and how many logical units its
+            /// range spans. A width outside 1 to 32 bits gives a span of zero, since
+            /// HidP_GetUsageValue cannot return such a value as one number.
+            /// </summary>
+            private static (bool IsSigned, long Span) DescribeRange(int bitSize, long logicalMin, long logicalMax)
+            {
+                if (bitSize < 1 || bitSize > 32)
+                    return (false, 0);
+
+                if (logicalMax > logicalMin)
+                    return (logicalMin < 0, logicalMax - logicalMin);
+
+                // Many devices declare a 0..65535 axis with a two-byte Logical Maximum that the
+                // parser reads as -1, leaving no usable range. Such an axis is measured against
+                // the full unsigned range of its field instead.
+                return (false, (1L << bitSize) - 1);
             }
 
             public void Dispose()
